In the radial smart data label container, the rules that decide where a label goes are written out more than once. The distance from the anchor with the user's offset, the spacing taken from the plot's shorter side, and the lay-out-then-arrange sequence each appear twice, and the column shift is defaulted to zero twice over. A tweak to one copy can silently leave bar labels and other labels following different rules. Please restructure this so each rule is stated once and label creation reads clearly. Every label must land exactly where it does today.

I start with what label creation does today. For a radial bar point, `big` is half the shorter side of the plot rectangle. `option.offset` is added to it unless that offset is NaN. For any other cartesian point, `big` is a twenty-fourth of the shorter side, and then the same NaN test and the same addition follow, character for character. Only the base distance differs, but a reader has to compare the two blocks to find that out.

The twenty-fourth appears a second time. `_layoutContent` computes it from the owner's rectangle and passes it to `arountCircle`. The comment there already calls it the same spacing, so the two are meant to agree, yet nothing ties them together. Someone who changes 24 to 20 in one place gets labels placed with one spacing and spread with another, with no error to show for it.

The third repetition is the arrangement itself. `_layoutContent` calls `_layoutLabel` on every label and then calls `arountCircle`. For an `IBarCartesianPlotView` owner it then spells out the same loop and the same call again. The second pass is deliberate, so I keep it. What I want is for it to read as the same step done twice, not as a second block that might or might not be identical.

The last awkward spot is the column shift. `_getXOffset()` is called once to compare it with null and again to take its value, with 0 in the null case. The result is still nullable, so a separate `HasValue` check sets it to 0 a second time, and every use needs `.Value`. That check can never fire, because the conditional before it has already replaced the null. One `?? 0` gives a plain double and says everything the eight lines say.

My approach is a handful of small private helpers in the same class: the shorter side, the label spacing built on it, the offset rule, the angle of a cartesian point, and one arrange pass. The bar and cartesian branches stay where they are and keep their own ideas of angle and anchor, because those differ for good reason. Only what is truly shared moves out.

I consider splitting the whole method into one method per kind of point and decide against it. That would move a lot of code without removing any repetition: the offset rule would still exist twice, just further apart. I also consider a single helper taking a divisor of 2 or 24. I prefer to keep the shorter side and the spacing separate, because the twenty-fourth is a rule with a name, while the half belongs to the bar path alone.

The angle choice gets its own helper for a different reason: it is a nested decision in the middle of the placement code. A range point takes the larger of `lowerY` and `upperY`, any other point takes `upperY`, and the result goes through the y axis scale. As a method returning `double?`, it reduces to one line at the point of use, and the existing check on `valueVal` and `valueAngle` still decides whether there is anything to place. The helper looks up the series and group views from the point again. Those are probably cheap accessors, so I accept the extra lookup to keep the signature to one argument.

On the bar path, take a 400 by 300 rectangle. Today `big` is 150, so an `option.offset` of 10 gives 160 and a NaN offset gives 150. With the helpers, the shorter side is 300, half of it is 150, and the offset rule again returns 160 and 150. On the other path, a 480 by 240 plot gives a spacing of 10 and an offset of 5 gives 15, before and after.

For the column shift, take a group centre of (100, 100), an angle of 0, a distance of 50 and a shift of 0.2. Today `cx` is 100 plus 0.2 times 50, which is 110, and `x1` is 160. The new lines do the same arithmetic in the same order, so the result matches down to rounding. With a null shift, both versions use 0, so `cx` stays at 100 and `x1` is 150. I deliberately do not fold the two steps into one factor of 1.2, since that could alter the last bits for no gain.

The range rule deserves an example too. A range point with a lower value of 20 and an upper value of 35 scales 35, and one with the two swapped also scales 35. A point that is not a range scales `upperY` whatever `lowerY` holds. The helper keeps the same `Math.max` call and the same two branches, so all three cases come out as they do now.

One ordering detail matters in the arrangement. Today the owner's rectangle is read after the first loop over `_layoutLabel`, not before it. I keep that read inside the arrange pass, after the loop, so a plot that is not a bar plot sees exactly the same sequence. A bar plot owner now reads its rectangle once more, in the second pass. That only matters if laying out a label resizes the plot, which is very unlikely but worth confirming.

On types, the shorter-side, spacing and offset helpers return plain `double`. The rectangle sides and `option.offset` are used in plain arithmetic here and tested for NaN rather than null, so they are probably doubles already. If the offset turned out to be nullable, the compiler would reject it at the helper, so this cannot go wrong quietly. Dropping the `+ 0.0` in the NaN case changes nothing for any real rectangle size.

Nothing outside the class should notice. The smart label definition builds this container from a cartesian plot view and itself, and neither the constructor nor any overridden member changes its signature. The new members are all private. The summary comment at the top describes `_layoutContent` as doing the layout and arranging directly, so I bring it into line with the new structure.

Tests should pin down positions rather than structure. I would check the offset for a bar point and for another point, each with a numeric offset and with NaN, on one landscape and one portrait rectangle so that both sides of the shorter-side comparison run. I would add a range point with its bounds swapped and a group whose column shift is null. For the arrangement, I would count `_layoutLabel` calls per label in one render: two for a bar plot owner, one for any other.

@@ -3,8 +3,9 @@
  * around the plot centre. _createLabelViews makes one label per filtered point that has a data
  * label model and links it back to its point. _createDataPointLabelView works out each label's
  * angle, anchor and offset, with separate paths for radial bar points and other cartesian points.
- * When labels are to be rendered, _drawView runs _layoutContent, which refreshes data, lays out
- * each label and hands them to _SmartLabelManager.arountCircle to spread them around the centre.
+ * When labels are to be rendered, _drawView runs _layoutContent, which refreshes data and calls
+ * _arrangeLabels to lay out each label and hand them to _SmartLabelManager.arountCircle, which
+ * spreads them around the centre. The spacing, offset and angle rules each live in one helper.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -36,6 +37,41 @@
             return labelViews;
         }
 
+        private static double _getShorterSide(double width, double height)
+        {
+            return (width < height) ? width : height;
+        }
+
+        // The spacing between labels is a twenty-fourth of the shorter side. It serves both as the
+        // base distance of labels on points other than radial bars and as the spacing used when
+        // the labels are spread around the centre.
+        private static double _getLabelSpacing(double width, double height)
+        {
+            return _getShorterSide(width, height) / 24;
+        }
+
+        // Adds the configured offset to the base distance; a NaN offset leaves the distance as is.
+        private static double _getLabelOffset(double distance, GrapeCity.DataVisualization.Options.IPlotConfigTextOption option)
+        {
+            return (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(option.offset))
+                ? (distance + option.offset)
+                : distance;
+        }
+
+        // The scaled y value of a cartesian point, which acts as its angle around the centre.
+        private static double? _getValueAngle(ICartesianPointView cartesianPointView)
+        {
+            var groupView = cartesianPointView._getCartesianSeriesView()._getCartesianGroupView();
+            var yAxisView = groupView._yAxisView();
+            var y = groupView._getYScaleValue(cartesianPointView);
+            // For a range point, the larger of its lower and upper y values sets the angle.
+            if (cartesianPointView._isRangePointView())
+            {
+                return yAxisView._scaleModel._value(GrapeCity.DataVisualization.TypeScript.Math.max(y.lowerY, y.upperY));
+            }
+            return yAxisView._scaleModel._value(y.upperY);
+        }
+
         protected override IRadialSmartDataLabelView _createDataPointLabelView(IPointView pointView)
         {
             var dataLabelModel = pointView._dataLabel();
@@ -54,15 +90,13 @@
                 // big is half the shorter side of the plot rectangle; for a 400 by 300 rectangle
                 // it is 150, so an option.offset of 10 gives an offset of 160, and a NaN offset
                 // leaves it at 150.
-                var big = (rect.width < rect.height) ? rect.width / 2 : rect.height / 2;
+                var big = _getShorterSide(rect.width, rect.height) / 2;
                 // The label sits at the middle of the bar's sweep (start 30 and sweep 60 give
                 // angle 60), anchored at the donut-shape point for that angle and the bar's
                 // radius.
                 var angle = (radialCartesianPointView._getStartAngle() + radialCartesianPointView._getSweepAngle() / 2);
                 var pV = radialCartesianPointView._getPointCoordOnDonutShape(angle, radius);
-                var offset = (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(option.offset))
-                    ? (big + option.offset)
-                    : (big + 0.0);
+                var offset = _getLabelOffset(big, option);
                 //这里直接获得颜色
                 var seriesColor = radialCartesianPointView._getLegendColor();
                 // Falls back to the series colour when the point has no legend colour.
@@ -83,18 +117,7 @@
                 // On this path the y scale value acts as the angle and the x scale value as the
                 // distance from the centre.
                 var x = groupView._getXScaleValue(cartesianPointView);
-                var yAxisView = groupView._yAxisView();
-                var y = groupView._getYScaleValue(cartesianPointView);
-                double? valueAngle;
-                // For a range point, the larger of its lower and upper y values sets the angle.
-                if (cartesianPointView._isRangePointView())
-                {
-                    valueAngle = yAxisView._scaleModel._value(GrapeCity.DataVisualization.TypeScript.Math.max(y.lowerY, y.upperY));
-                }
-                else
-                {
-                    valueAngle = yAxisView._scaleModel._value(y.upperY);
-                }
+                var valueAngle = _getValueAngle(cartesianPointView);
                 var valueVal = xAxisView._scaleModel._value(x);
                 // A label is made only when both scaled values exist and are not NaN; otherwise
                 // the method falls through to null.
@@ -102,28 +125,19 @@
                     valueAngle.HasValue && !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(valueAngle))
                 {
                     //column偏移值。 
-                    var columnOffset = (groupView._getXOffset() == null)
-                        ? 0
-                        : groupView._getXOffset();
-                    // Ensures columnOffset has a value before .Value is read below.
-                    if (!columnOffset.HasValue)
-                    {
-                        columnOffset = 0;
-                    }
+                    var columnOffset = groupView._getXOffset() ?? 0;
                     // The centre is shifted along the angle by columnOffset times the distance:
                     // with centre (100, 100), angle 0, distance 50 and columnOffset 0.2, cx is
                     // 110, and x1 below adds the distance again for 160.
-                    var cx = groupView._cx() + columnOffset.Value * GrapeCity.DataVisualization.TypeScript.Math.cos(valueAngle) * valueVal.Value;
-                    var cy = groupView._cy() + columnOffset.Value * GrapeCity.DataVisualization.TypeScript.Math.sin(valueAngle) * valueVal.Value;
+                    var cx = groupView._cx() + columnOffset * GrapeCity.DataVisualization.TypeScript.Math.cos(valueAngle) * valueVal.Value;
+                    var cy = groupView._cy() + columnOffset * GrapeCity.DataVisualization.TypeScript.Math.sin(valueAngle) * valueVal.Value;
 
                     var angle = (double)valueAngle;
                     var plotRect = groupView._getCartesianPlotView()._getLayoutView()._rectangle();
-                    // Here big is a twenty-fourth of the shorter side, for example 10 for a 480 by
-                    // 240 plot, and is added to option.offset as on the bar path.
-                    var big = (plotRect.width < plotRect.height) ? plotRect.width / 24 : plotRect.height / 24;
-                    var offset = (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(option.offset))
-                        ? (big + option.offset)
-                        : (big + 0.0);
+                    // Here the base distance is one label spacing, for example 10 for a 480 by 240
+                    // plot, and option.offset is added to it as on the bar path.
+                    var big = _getLabelSpacing(plotRect.width, plotRect.height);
+                    var offset = _getLabelOffset(big, option);
 
                     var x1 = cx + GrapeCity.DataVisualization.TypeScript.Math.cos(angle) * valueVal.Value;
                     var y1 = cy + GrapeCity.DataVisualization.TypeScript.Math.sin(angle) * valueVal.Value;
@@ -144,6 +158,18 @@
             // Data is refreshed before layout on every call, and _drawView calls this method on
             // each render that draws labels.
             this.useData();
+            this._arrangeLabels(render, context);
+            // For bar plot owners, the labels are laid out again after the first arrangement and
+            // then arranged a second time.
+            if (this._owner is IBarCartesianPlotView)
+            {
+                this._arrangeLabels(render, context);
+            }
+        }
+
+        // One arrangement pass: lays out every label, then spreads them around the owner's centre.
+        private void _arrangeLabels(IRender render, IRenderContext context)
+        {
             foreach (var labelView in this._labelViews)
             {
                 labelView._layoutLabel(render, context);
@@ -152,19 +178,8 @@
             var rect = _owner._rectangle();
             // The same twenty-fourth-of-the-shorter-side spacing, taken from the owner's
             // rectangle, is passed to arountCircle together with the owner's centre.
-            var big = ((rect.width < rect.height) ? rect.width / 24 : rect.height / 24);
+            var big = _getLabelSpacing(rect.width, rect.height);
             GrapeCity.DataVisualization.Chart._SmartLabelManager.arountCircle(this._labelViews, big, _owner._cx(), _owner._cy());
-
-            // For bar plot owners, the labels are laid out again after the first arrangement and
-            // then arranged a second time.
-            if (_owner is IBarCartesianPlotView)
-            {
-                foreach (var labelView in this._labelViews)
-                {
-                    labelView._layoutLabel(render, context);
-                }
-                GrapeCity.DataVisualization.Chart._SmartLabelManager.arountCircle(this._labelViews, big, _owner._cx(), _owner._cy());
-            }
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
